The harvester's progress bar counts trigger entries, not harvested blocks. Driving back over a block that is already harvested moves the bar again and adds more trash, so the task can end before the field is actually done. The finish line is also fixed at exactly 100 blocks. A smaller field can never complete, and a larger one completes too early. Progress should count each block once and measure it against the real size of the field. A level should be able to state that size, or let it be taken from the scene's FieldBlock objects.

Right now every `OnTriggerEnter` with a FieldBlock-tagged collider does the same work. It disables that block's `CropHandler`, bumps `percentageLandPloughed`, adds 0.8 to `collectedTrash`, and pushes `(1f / 100f) * percentageLandPloughed` to the HUD. Nothing records which block was hit. The counter is a tally of trigger entries, and the name "percentage" is honest only because the field is assumed to have exactly 100 blocks.

Take a harvester that enters block A, reverses out of it, and drives in again. Today that gives `percentageLandPloughed` = 2, a bar at 0.02 and 1.6 units of trash, though only one block of crop was cut. Do that across a field and the hundredth entry arrives long before the hundredth distinct block. The `>= 100` check then turns off the harvester's colliders and calls `LevelManager.instance.StartNextTask()` with crops still standing. A single block that carries two trigger colliders has the same problem, because both entries count.

The hard-coded 100 is the second half of the same issue. On a 50-block field the bar tops out at 0.5 and the task never ends, unless the driver farms re-entries to make up the rest. On a 120-block field the task ends with twenty blocks untouched. The progress value and the finish condition both need "blocks in this field" as a real quantity, not a literal.

I want the harvester to keep its own set of harvested blocks. A `HashSet<GameObject>` fits: `Add` returns false for a block already in the set, so one call both tests and records. The count of the set replaces the old integer. Keying on the GameObject, not the Collider, means a block built from several colliders still counts once. I considered using the `CropHandler`'s `enabled` flag as the "already harvested" marker, since the code already turns it off. But that flag probably belongs to crop logic elsewhere, which may switch it for its own reasons, so the harvester should not infer its progress from it. The set needs `System.Collections.Generic`, so that import comes with the change.

For the field size I am adding a public `totalFieldBlocks` that defaults to 100. Any harvester made today, including one created with `AddComponent<Harvester>()` in the example level, then behaves exactly as before on a 100-block field. A value of zero or less means "count them". In `Start`, before the trash coroutine begins, the harvester looks up the FieldBlock-tagged objects with `GameObject.FindGameObjectsWithTag` and takes their number, at least 1. That lookup counts every FieldBlock in the scene. It is probably right for the single-field levels this is built for, but whether any level holds several fields still has to be checked. Such a level would need to set the number explicitly.

The per-block work moves into a private `HarvestBlock(GameObject)` method. `OnTriggerEnter` stays a short dispatch on tags, and the early return for repeat visits reads plainly. The FieldBlock branch still enables `TweenRotation` before calling it, so the rotor spins on re-entry just as it does now; only the counting and trash change. Inside the method the order is unchanged. It disables the `CropHandler`, adds the trash, logs the count, updates the HUD, and ends the task on completion. The comment about 0.8 trash per block stays true, because it now applies once per block.

The progress value becomes `harvested / total` as a float, clamped to 0..1. The divisor is `Mathf.Max(1, totalFieldBlocks)`. That guards the case where a trigger fires before `Start` has replaced a zero, and the case where someone sets the field to zero after start. The finish test becomes `harvested >= total`. Disabling the harvester's own colliders still stops further counting, so `StartNextTask` still runs once. The set would now block double counts on its own, but turning the colliders off also stops the rotor being re-enabled and the log noise, so I keep it and its comment. The old example comment "37 blocks give 0.37" becomes a ratio example that covers a non-100 field.

Some examples. With the default of 100, entering ten fresh blocks once each gives a bar of 0.10, both today and afterwards. Entering block A twice gives 0.02 and 1.6 trash today, and 0.01 and 0.8 trash afterwards. With `totalFieldBlocks` = 50, or 0 in a scene holding 50 FieldBlocks, the 37th distinct block gives 0.74 where today it gives 0.37. The 50th gives 1.0 and starts the next task, where today the task would not end there.

Callers see two differences, and both are what the task asks for. Repeat entries and extra colliders on one block no longer move the bar or add trash. Fields that are not 100 blocks now fill the bar and finish correctly once the size is set. `trashParticles` is untouched, so the test that reads it keeps working. The `Debug.Log` output still prints the running block count, which equals the old counter whenever no block is entered twice. The header comment describes the hundredth block and one percent per block, so it has to be rewritten to speak of first entries and the last block of the field.

A test should pin down several things. Entering the same FieldBlock twice leaves the bar at one block's share and the trash at 0.8. A harvester whose `totalFieldBlocks` is set to 0 in a scene with N tagged blocks reaches exactly 1.0 and calls `StartNextTask` on the Nth distinct block, not before. With the default of 100, a fresh field behaves exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Tracks a harvester's progress through trigger contacts. Field contacts are counted so the
- * rotating part spins while the harvester overlaps any field. Each FieldBlock entered disables its
- * CropHandler, adds one percent to the HUD bar and adds some trash, and the hundredth block ends
- * the task. A coroutine started in Start drains the trash over time and plays the particles while
- * any remains.
+ * rotating part spins while the harvester overlaps any field. The first entry into each FieldBlock
+ * disables its CropHandler, moves the HUD bar by that block's share of the field and adds some
+ * trash; entering an already harvested block again changes nothing. Harvesting the last block of
+ * the field ends the task. A coroutine started in Start drains the trash over time and plays the
+ * particles while any remains.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FarmSim
@@ -17,7 +19,16 @@
         /// spinning.
         /// </summary>
         int isOnField;
-        int percentageLandPloughed;
+        /// <summary>
+        /// Number of FieldBlocks that make up the field. Zero or less means the objects tagged
+        /// FieldBlock in the scene are counted when the harvester starts.
+        /// </summary>
+        public int totalFieldBlocks = 100;
+        /// <summary>
+        /// Blocks harvested so far. A block is counted once, however often the harvester drives
+        /// over it.
+        /// </summary>
+        readonly HashSet<GameObject> harvestedBlocks = new HashSet<GameObject>();
         float collectedTrash;
         public ParticleSystem trashParticles;
 
@@ -34,25 +45,40 @@
             else if (other.gameObject.CompareTag("FieldBlock"))
             {
                 GetComponentInChildren<TweenRotation>().enabled = true;
-                other.gameObject.GetComponent<CropHandler>().enabled = false;
-                percentageLandPloughed++;
-                // Each block adds 0.8 and the coroutine drains 1 per second, so a single block
-                // gives 0.8 seconds of particles.
-                collectedTrash += 0.8f;
-                Debug.Log(percentageLandPloughed);
-                // Example: 37 blocks give 0.37.
-                CropManager.instance.HUD.UpdateProgressBar((1f / 100f) * percentageLandPloughed);
-                if (percentageLandPloughed >= 100)
+                HarvestBlock(other.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Harvests a block the first time the harvester enters it. Driving over a block that is
+        /// already harvested neither moves the progress bar nor adds trash.
+        /// </summary>
+        void HarvestBlock(GameObject block)
+        {
+            if (!harvestedBlocks.Add(block))
+            {
+                return;
+            }
+
+            block.GetComponent<CropHandler>().enabled = false;
+            // Each block adds 0.8 and the coroutine drains 1 per second, so a single block
+            // gives 0.8 seconds of particles.
+            collectedTrash += 0.8f;
+            int harvested = harvestedBlocks.Count;
+            int total = Mathf.Max(1, totalFieldBlocks);
+            Debug.Log(harvested);
+            // Example: 37 of 100 blocks give 0.37, 37 of 50 blocks give 0.74.
+            CropManager.instance.HUD.UpdateProgressBar(Mathf.Clamp01((float)harvested / total));
+            if (harvested >= total)
+            {
+                // Turning off the harvester's own colliders stops further block counts, so
+                // StartNextTask runs once.
+                var colliders = GetComponents<Collider>();
+                foreach (var col in colliders)
                 {
-                    // Turning off the harvester's own colliders stops further block counts, so
-                    // StartNextTask runs once.
-                    var colliders = GetComponents<Collider>();
-                    foreach (var col in colliders)
-                    {
-                        col.enabled = false;
-                    }
-                    LevelManager.instance.StartNextTask();
+                    col.enabled = false;
                 }
+                LevelManager.instance.StartNextTask();
             }
         }
 
@@ -71,6 +97,10 @@
 
         void Start()
         {
+            if (totalFieldBlocks <= 0)
+            {
+                totalFieldBlocks = Mathf.Max(1, GameObject.FindGameObjectsWithTag("FieldBlock").Length);
+            }
             StartCoroutine(handleTrash());
         }
         IEnumerator handleTrash()
